The export panel forgets what it was showing. Once the page posts back without supplying the objects again, the panel offers every configured format, including ones that do not fit the objects. Whenever the list is rebuilt, the first format is checked again and the user's choice is lost, so the wrong format is easily exported. The fitting formats and the chosen one should survive postbacks and rebuilds. Pages also need to read or preset the choice through `SelectedProviderName`, and to drop the objects and return to the full list with `ClearExportObjects()`.

The list of formats depends on `exportObjectTypes`, which `SetExportObjects` fills from the objects it is given. That is a plain field, and its own comment says it is null until the method runs in the current request. The hidden field with the serialized objects travels with the page, but the types that decided the list do not. The two therefore disagree as soon as a request arrives in which nobody calls `SetExportObjects` again.

In that request `OnLoad` calls `EnsureRadioButtons(false)`, the field is null, and the else branch copies every entry of `WebConfig.Current.ExportProviders`. The user who saw a filtered list now sees formats that support none of the objects still waiting in the hidden field. `ExportButton_Click` does not compare types either, so such a format can really be exported with.

The second half of the problem is the choice itself. A forced rebuild clears `radioButtons` and the panel, and each new button gets `Checked` from `radioButtons.Count == 0`. The first button always wins, whatever was checked a moment earlier. A page that supplies refreshed objects from an event handler silently moves the user back to the first format.

Take three providers in configured order: Csv supporting "user", Xml with no listed types, and Html supporting "group". `SetExportObjects` with two groups gives the list Xml, Html with Xml checked. On the next postback without that call, the present code builds Csv, Xml, Html. If the page then supplies a group again while Html is checked, the rebuild yields Xml, Html and checks Xml. With the new lines the postback builds Xml, Html, and the rebuild leaves Html checked.

I keep the types in view state through the accessor the control already uses for `RadioButtonPanelCssClass`. The tempting alternative is to read the types back out of the hidden field on load, since the objects are already there. I decide against it, because the client script receives that field as `exportObjectsHiddenField` and probably fills it itself on some pages. Filtering by it would shrink the list on pages that never asked the server to filter. A value written only by `SetExportObjects` keeps null meaning "no filtering" for them.

Only the distinct types matter for the match, so a thousand users should not put a thousand strings into the page. `CollectObjectTypes` inserts each type at the place `BinarySearch` reports, which keeps the list sorted and free of repeats under `OrdinalIgnoreCase`. For "user", "Group", "USER" it returns "Group", "user". A provider that supports "group" still matches, just as it does after the present sort.

An empty collection has to remain different from no collection at all. `CollectObjectTypes` then returns an empty array rather than null, so only providers without listed types are offered, and that distinction is what gets kept. Objects with a null or empty `Type` go on contributing nothing.

For the choice, `RememberCheckedProvider` writes the checked name to view state just before a rebuild clears the buttons, and again in `SaveViewState`. I prefer `SaveViewState` to `OnPreRender` because pre-rendering is skipped for an invisible control, and a choice made in the very request that hides the panel would be lost. When nothing is checked, the older name stays, so an interval with no fitting format does not erase the preference.

After building, `EnsureRadioButtons` still checks the first button and then asks `CheckProvider` to move the check to the kept name. If that name is not in the new list, the first button stays checked, which is today's default. On a first request with no preset, the outcome is also today's: the configured order is preserved, so the first provider of the full list is the first of the filtered list whenever it fits.

The buttons also need steady IDs. They have none now, so ASP.NET numbers them as they are created, and a rebuilt set gets other numbers than the set created in `OnLoad` on the next request. Posted radio values are applied by control ID, so the browser's choice can miss its button. Naming each button after its provider's position in the configuration gives one provider the same ID in a filtered list and in the full one. In the example Html is `FBtn2` either way, whereas its position within the filtered list would change with the filter. This is also why `availableProviders` now holds positions.

`SelectedProviderName` lets a page read or preset the choice. Before the buttons exist it works on the kept name; afterwards it reads and moves the check. A name that is not offered leaves the checked button alone, which seems kinder than an exception, since the fitting formats depend on data the page may not know. The click handler deliberately asks `GetCheckedProviderName` rather than this property, because the property can return a remembered name while no format is offered, and a click must then still raise nothing.

Since the filter now outlives the request, a page that is finished with its objects needs a way back. `ClearExportObjects` empties the hidden field, drops the kept types and rebuilds the full list, with the checked format carried over. A click straight after it finds an empty hidden value and returns, as the handler already does when no objects were supplied. The differences that existing pages will notice are the intended ones: a later postback no longer widens the list by itself, and a rebuild keeps the checked format if it still fits.

The rule that the last checked button wins moves from the click handler into `GetCheckedProviderName` unchanged, and it still matters. If a page supplies different objects early in a postback, the first button can be checked by default and the posted one checked afterwards. The posted one sits later in the list, so it is the one that counts.

A test should render the three example providers with group objects, post back with Html chosen and no new objects, and expect exactly Xml and Html with Html checked. It should then supply a group again and expect Html to stay, supply a user and expect Csv, the first fitting format, and supply an empty collection and expect only Xml. Presetting `SelectedProviderName` before load, presetting an unknown name, and calling `ClearExportObjects` after filtering deserve a case each. One thing still to be checked is that the view state accessor stores a string array as readily as it stores a string.

@@ -2,8 +2,10 @@
  * A rollup button whose content panel lets the user pick an export format for a set of directory
  * objects, and which raises Export on the server. SetExportObjects serializes the objects into a
  * hidden field and rebuilds the format radio buttons from the providers that fit the objects'
- * types. OnLoad builds the buttons from all configured providers if nothing has built them yet. On
- * a click of the export button, the handler reads the checked provider name, finds that provider
+ * types. The distinct types and the checked provider's name are kept in view state, so that later
+ * postbacks and rebuilds offer the fitting formats with the same choice. OnLoad builds the buttons
+ * if nothing has built them yet, from all configured providers when no types are kept. On a click
+ * of the export button, the handler reads the checked provider name, finds that provider
  * in the configuration, deserializes the hidden field and passes the object paths to Export
  * handlers. The client script gets the element IDs and each provider's supported types.
  */
@@ -117,6 +119,45 @@
 		}
 
 
+		/// <summary>
+		/// The name of the provider whose radio button is checked. Before the buttons are built, or
+		/// while no format is offered, this is the name kept in view state, or null if there is
+		/// none. Setting a name that is not offered leaves the checked button as it is.
+		/// </summary>
+		public string SelectedProviderName
+		{
+			get
+			{
+				return GetCheckedProviderName() ?? ViewStateAccessor.GetValue<string>("SelectedProviderName", null);
+			}
+			set
+			{
+				// If the buttons do not exist yet, EnsureRadioButtons picks the name up from view
+				// state when it builds them.
+				ViewStateAccessor.SetValue("SelectedProviderName", value);
+				CheckProvider(value);
+			}
+		}
+
+
+		/// <summary>
+		/// The distinct types of the objects last passed to SetExportObjects, sorted with
+		/// StringComparer.OrdinalIgnoreCase. Null means that no objects were supplied and the
+		/// providers are not filtered; an empty array still filters.
+		/// </summary>
+		private string[] ExportObjectTypes
+		{
+			get
+			{
+				return ViewStateAccessor.GetValue<string[]>("ExportObjectTypes", null);
+			}
+			set
+			{
+				ViewStateAccessor.SetValue("ExportObjectTypes", value);
+			}
+		}
+
+
 		public string FooterPanelCssClass
 		{
 			get
@@ -166,8 +207,10 @@
 		#region Public methods
 
 		/// <summary>
-		/// With an empty collection, exportObjectTypes ends up empty, so only providers with no
-		/// SupportedObjectTypes are offered.
+		/// With an empty collection, ExportObjectTypes ends up empty, so only providers with no
+		/// SupportedObjectTypes are offered. The filter stays in force on later postbacks until
+		/// this method is called again or ClearExportObjects is called. The checked format stays
+		/// checked if it fits the new objects.
 		/// </summary>
 		public void SetExportObjects(ICollection<DirectoryObjectInfo> exportObjects)
 		{
@@ -179,19 +222,23 @@
 			EnsureChildControls();
 			JavaScriptSerializer serializer = CreateSerializer();
 			exportObjectsHidden.Value = serializer.Serialize(exportObjects);
-			// Objects with a null or empty Type add nothing, so they can never match a
-			// type-restricted provider.
-			exportObjectTypes = new List<string>();
-			foreach (DirectoryObjectInfo info in exportObjects)
-			{
-				if (!String.IsNullOrEmpty(info.Type))
-				{
-					exportObjectTypes.Add(info.Type);
-				}
-			}
-
-			// Forced, so that buttons already built in OnLoad from all providers are replaced by
-			// the filtered set.
+			ExportObjectTypes = CollectObjectTypes(exportObjects);
+
+			// Forced, so that buttons already built in OnLoad for other types are replaced by the
+			// newly filtered set.
+			EnsureRadioButtons(true);
+		}
+
+
+		/// <summary>
+		/// Drops the objects passed to SetExportObjects and offers all configured providers again.
+		/// The checked format stays checked.
+		/// </summary>
+		public void ClearExportObjects()
+		{
+			EnsureChildControls();
+			exportObjectsHidden.Value = String.Empty;
+			ExportObjectTypes = null;
 			EnsureRadioButtons(true);
 		}
 		#endregion
@@ -203,8 +250,9 @@
 		{
 			base.OnLoad(e);
 			EnsureChildControls();
-			// exportObjectTypes is a plain field, so on a postback it is null here and all
-			// providers are offered, unless SetExportObjects ran earlier in the request.
+			// On a postback the types kept in view state give the same list that was rendered,
+			// unless SetExportObjects ran earlier in the request. The buttons must exist by the
+			// end of the load phase, since the posted choice is applied to them right after it.
 			EnsureRadioButtons(false);
 
 			ScriptManager manager = ScriptManager.GetCurrent(Page);
@@ -270,6 +318,17 @@
 			titlePanel.Visible = !String.IsNullOrEmpty(titleLabel.Text);
 		}
 
+
+		/// <summary>
+		/// The choice is stored here and not in OnPreRender, which is skipped while the control is
+		/// invisible.
+		/// </summary>
+		protected override object SaveViewState()
+		{
+			RememberCheckedProvider();
+			return base.SaveViewState();
+		}
+
 		#endregion
 
 
@@ -323,19 +382,12 @@
 		
 		#region Child controls Event handlers
 		/// <summary>
-		/// If several buttons were checked, the last one wins, but the shared GroupName normally
-		/// allows only one.
+		/// Only a button that is really checked counts here. SelectedProviderName could also return
+		/// a remembered name that is not offered at the moment.
 		/// </summary>
 		private void ExportButton_Click(object sender, EventArgs e)
 		{
-			string providerName = null;
-			for (int i = 0; i < radioButtons.Count; i++)
-			{
-				if (radioButtons[i].Checked)
-				{
-					providerName = radioButtons[i].Attributes["value"];
-				}
-			}
+			string providerName = GetCheckedProviderName();
 
 			// Nothing was checked, for example when no format was available, so no event is
 			// raised.
@@ -397,6 +449,8 @@
 					return;
 				}
 
+				// The old buttons are about to go, so their choice is saved for the new ones.
+				RememberCheckedProvider();
 				radioButtons.Clear();
 				radioButtonsPanel.Controls.Clear();
 			}
@@ -405,39 +459,15 @@
 				radioButtons = new List<RadioButton>();
 			}
 
-			List<IExportProvider> availableProviders;
-			if (exportObjectTypes != null)
-			{
-				availableProviders = new List<IExportProvider>();
-				// BinarySearch needs the list sorted with the same comparer. For example, ["user",
-				// "Group"] sorts to ["Group", "user"], and a provider supporting "group" still
-				// matches.
-				exportObjectTypes.Sort(StringComparer.OrdinalIgnoreCase);
-				foreach (IExportProvider provider in WebConfig.Current.ExportProviders)
-				{
-					if (provider.SupportedObjectTypes.Count == 0)
-					{
-						// A provider with no listed types accepts any object type.
-						availableProviders.Add(provider);
-					}
-					else
-					{
-						foreach (string objectType in provider.SupportedObjectTypes)
-						{
-							if (exportObjectTypes.BinarySearch(objectType, StringComparer.OrdinalIgnoreCase) >= 0)
-							{
-								availableProviders.Add(provider);
-								// The break adds a provider once, even if several of its types
-								// match.
-								break;
-							}
-						}
-					}
-				}
-			}
-			else
-			{
-				availableProviders = new List<IExportProvider>(WebConfig.Current.ExportProviders);
+			string[] objectTypes = ExportObjectTypes;
+			// Holds positions in the configuration, because the button IDs are made from them.
+			List<int> availableProviders = new List<int>();
+			for (int i = 0; i < WebConfig.Current.ExportProviders.Count; i++)
+			{
+				if (IsProviderAvailable(WebConfig.Current.ExportProviders[i], objectTypes))
+				{
+					availableProviders.Add(i);
+				}
 			}
 
 			// With no available provider, only a message is shown and radioButtons stays empty.
@@ -452,12 +482,17 @@
 			Label l = new Label();
 			l.Text = Strings.ChooseFormat;
 			radioButtonsPanel.Controls.Add(l);
-			foreach (IExportProvider provider in availableProviders)
-			{
+			foreach (int position in availableProviders)
+			{
+				IExportProvider provider = WebConfig.Current.ExportProviders[position];
+
 				Panel buttonPanel = new Panel();
 				buttonPanel.CssClass = RadioButtonPanelCssClass;
 
 				RadioButton button = new RadioButton();
+				// The position in the configuration gives a provider's button the same ID in every
+				// list, filtered or not, so the posted choice finds it again.
+				button.ID = "FBtn" + position.ToString(CultureInfo.InvariantCulture);
 				button.GroupName = "ChooseFormat";
 				// The first button created is checked by default.
 				button.Checked = (radioButtons.Count == 0);
@@ -471,6 +506,129 @@
 
 				radioButtons.Add(button);
 			}
+
+			// Moves the check from the first button to the remembered format, if it is offered.
+			CheckProvider(ViewStateAccessor.GetValue<string>("SelectedProviderName", null));
+		}
+
+
+		/// <summary>
+		/// Null types mean no filtering. The types must be sorted with
+		/// StringComparer.OrdinalIgnoreCase, as CollectObjectTypes returns them.
+		/// </summary>
+		private static bool IsProviderAvailable(IExportProvider provider, string[] objectTypes)
+		{
+			// A provider with no listed types accepts any object type.
+			if (objectTypes == null || provider.SupportedObjectTypes.Count == 0)
+			{
+				return true;
+			}
+
+			foreach (string objectType in provider.SupportedObjectTypes)
+			{
+				if (Array.BinarySearch<string>(objectTypes, objectType, StringComparer.OrdinalIgnoreCase) >= 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+
+		/// <summary>
+		/// Returns each type once, ignoring case, in sorted order. For example, "user", "Group",
+		/// "USER" gives ["Group", "user"].
+		/// </summary>
+		private static string[] CollectObjectTypes(ICollection<DirectoryObjectInfo> exportObjects)
+		{
+			List<string> types = new List<string>();
+			foreach (DirectoryObjectInfo info in exportObjects)
+			{
+				// Objects with a null or empty Type add nothing, so they can never match a
+				// type-restricted provider.
+				if (String.IsNullOrEmpty(info.Type))
+				{
+					continue;
+				}
+
+				// A negative result is the complement of the place where the type belongs.
+				int index = types.BinarySearch(info.Type, StringComparer.OrdinalIgnoreCase);
+				if (index < 0)
+				{
+					types.Insert(~index, info.Type);
+				}
+			}
+
+			return types.ToArray();
+		}
+
+
+		/// <summary>
+		/// If several buttons were checked, the last one wins, but the shared GroupName normally
+		/// allows only one. Returns null if nothing is checked or the buttons are not built yet.
+		/// </summary>
+		private string GetCheckedProviderName()
+		{
+			string providerName = null;
+			if (radioButtons != null)
+			{
+				foreach (RadioButton button in radioButtons)
+				{
+					if (button.Checked)
+					{
+						providerName = button.Attributes["value"];
+					}
+				}
+			}
+
+			return providerName;
+		}
+
+
+		/// <summary>
+		/// Checks the button of the given provider and unchecks the others. Does nothing if the
+		/// provider is not offered.
+		/// </summary>
+		private void CheckProvider(string providerName)
+		{
+			if (radioButtons == null || String.IsNullOrEmpty(providerName))
+			{
+				return;
+			}
+
+			RadioButton match = null;
+			foreach (RadioButton button in radioButtons)
+			{
+				if (button.Attributes["value"] == providerName)
+				{
+					match = button;
+				}
+			}
+
+			if (match == null)
+			{
+				return;
+			}
+
+			foreach (RadioButton button in radioButtons)
+			{
+				button.Checked = (button == match);
+			}
+		}
+
+
+		/// <summary>
+		/// With nothing checked, the name remembered earlier is kept, so that it can be used again
+		/// once formats are offered.
+		/// </summary>
+		private void RememberCheckedProvider()
+		{
+			string providerName = GetCheckedProviderName();
+			if (providerName != null)
+			{
+				ViewStateAccessor.SetValue("SelectedProviderName", providerName);
+			}
 		}
 
 
@@ -499,11 +657,6 @@
 		private Panel footerPanel;
 		private Button exportButton;
 		private Button cancelButton;
-		/// <summary>
-		/// This is null until SetExportObjects runs in the current request; null means no type
-		/// filtering.
-		/// </summary>
-		private List<string> exportObjectTypes;
 		#endregion
 	}
 }
